When the auto-builder has several installs running at once, its hover tooltip names only the first desk, and while it finishes installs after being paused it names none. Players cannot tell which other PCs are being worked on. The tooltip should describe every running install on its own line, without growing endlessly when many run together. The status detail in the builder window should stay as it is.

Detail picks one string from the builder's status. In the Installing case it checks that ActiveJobs holds something and then returns JobDetail for element 0, so any further jobs are ignored. In the Paused case it returns the paused_finishing text when installs are still running out, and that text comes from a plain Loc.Get with no job passed in, so no desk is filled in. TooltipBody puts that same single string into its cash variant, and this is why the tooltip loses the other desks. Nothing is missing from the data: the whole list is already at hand, and JobDetail can turn any entry of it into a finished line.

The builder window also calls Detail with just the service and writes the result into its status text. That field is probably laid out for one short line, so listing everything unconditionally is risky. I prefer an optional everyJob argument that defaults to false: the window's call keeps compiling and keeps its present text, and only the tooltip asks for the longer form. Building the list inside TooltipBody instead would mean repeating the status decisions there, and the comment in Detail insists that the detail follow the same rules as the headline. Keeping the choice inside that switch holds them together.

Take an Installing builder with three active jobs. Today the tooltip detail is the line for job 0 alone; with everyJob set it becomes three lines, for jobs 0, 1 and 2. Take a paused builder with two installs still running. Today it gives only the paused_finishing sentence; afterwards the tooltip shows that sentence followed by two job lines. The pause explanation stays first because it tells the player why nothing new starts.

Each line reuses JobDetail, so it needs no new localisation key and picks the new-part or from-to wording by itself. The list stops after five jobs and ends with a line of three dots when more are running: five jobs give five lines and no dots, seven give five lines plus the dots. An Installing status with an empty list still skips the branch as it does now, and JobDetails is only reached behind a check that at least one job exists, so reading its first element is safe. The branch for a dimmed builder keeps the plain call, since a dimmed builder probably has no installs to list. Whether the tooltip panel resizes to several lines still has to be checked in the running game.

A test should pin that Detail without the argument gives the same text as before for Installing and for paused with jobs left. With the argument it should cover one job, which must equal the short form while Installing, then exactly five and six jobs for the limit, and the paused case with its sentence first. A TooltipBody test with two active jobs should find both desk names in the result.

@@ -107,20 +107,27 @@
             return Loc.Format("autobuilder.status.working", headline);
         }
 
-        public static string Detail(AutoBuilderService service)
+        // everyJob lists each running install on its own line, for places with
+        // room to grow. Without it at most the first install is described.
+        public static string Detail(AutoBuilderService service, bool everyJob = false)
         {
             // The same fall-through rules as Headline apply, so the detail always matches the
             // headline shown above it.
             switch (service.Status)
             {
                 case AutoBuilderStatus.Paused:
-                    return Loc.Get(IsFinishingWhilePaused(service)
-                        ? "autobuilder.status.paused_finishing"
-                        : "autobuilder.status.paused_detail");
+                    if (!IsFinishingWhilePaused(service))
+                    {
+                        return Loc.Get("autobuilder.status.paused_detail");
+                    }
+
+                    // The pause wording stays first, it explains why nothing new starts.
+                    string finishing = Loc.Get("autobuilder.status.paused_finishing");
+                    return everyJob ? finishing + "\n" + JobDetails(service.ActiveJobs) : finishing;
                 case AutoBuilderStatus.Installing:
                     if (service.ActiveJobs.Count > 0)
                     {
-                        return JobDetail(service.ActiveJobs[0]);
+                        return everyJob ? JobDetails(service.ActiveJobs) : JobDetail(service.ActiveJobs[0]);
                     }
 
                     break;
@@ -154,7 +161,7 @@
             // while the builder is not dimmed.
             if (!IsDimmed(service))
             {
-                return Loc.Format("autobuilder.tooltip.body_cash", hint, Headline(service), Detail(service),
+                return Loc.Format("autobuilder.tooltip.body_cash", hint, Headline(service), Detail(service, true),
                     BigDoubleFormatter.FormatMoneyBalance(service.Cash));
             }
 
@@ -264,5 +271,21 @@
                 ? Loc.Format("autobuilder.status.detail_new", desk, job.ToName)
                 : Loc.Format("autobuilder.status.detail_part", desk, job.FromName, job.ToName);
         }
+
+        // One JobDetail line per running install; the caller must ensure at
+        // least one. Past MaxListed a last line of dots stands for the rest.
+        private static string JobDetails(IReadOnlyList<AutoBuilderJobInfo> jobs)
+        {
+            const int MaxListed = 5;
+
+            int listed = Mathf.Min(jobs.Count, MaxListed);
+            string lines = JobDetail(jobs[0]);
+            for (int i = 1; i < listed; i++)
+            {
+                lines += "\n" + JobDetail(jobs[i]);
+            }
+
+            return listed < jobs.Count ? lines + "\n..." : lines;
+        }
     }
 }
